Saving a product can leave image files on disk that no row points to, and it can report success for a product that no longer exists. When the insert in Add or the update in Modify fails, the image already written under _ServerImages/ProductImg stays behind. Editing a product that was deleted after the grid was bound shows the Modify button over whatever the form held before. Pressing Modify then writes a new file, updates nothing and still says the product was modified. Failed or pointless saves should leave no stray files and should give a clear error.

The page keeps product images as files and stores only their virtual path in tbl_Products. That split means every failure between writing the file and writing the row can leave a file with nothing pointing to it. The comment above File.WriteAllBytes in btnAdd_Click admits this: the file is written before the insert, and if the insert throws, the file stays on disk. The outer catch turns the exception into a message, and the PNG with its fresh GUID name is never referred to again. The folder only grows.

btnModify_Click has the same gap, and one more. It writes the new image under a fresh GUID name first. Only after that does it build the SELECT for the old ImagePath from ViewState["ProductId"], run that SELECT, and run the UPDATE. If the UPDATE throws, the row keeps its old ImagePath, which is correct. But the new file is orphaned. If the SELECT finds no row, because someone deleted the product after this user started editing, the UPDATE matches nothing. Nothing fails. The old-file deletion is skipped because the result set has no rows, and the user sees "Product modified successfully." The new file is again orphaned, and the message is wrong.

The way into that state runs through the EditProduct command. It hides btnAdd and stores the id in ViewState before it queries the row. It then sets btnModify.Visible = true whether or not the row was found. The comment there says so: when no row matched, the form keeps whatever it held before. A grid bound a while ago can easily offer an Edit button for a product that is gone. The user then sees a Modify button over stale or empty fields, which leads straight into the silent no-op save above.

For the insert and the update, I wrap the single ExecuteNonQuery call in a local try/catch. The catch removes the file that was just written and rethrows. The rethrow matters. The outer catch in each handler already turns the exception into a JavaScript-encoded error through ShowMessage, so the user sees exactly the text they see today. Swallowing the exception inside would hide it. I keep the cleanup narrow, around the statement whose failure orphans the file. A failure before WriteAllBytes never creates a file. A failure after the update, while deleting the old file, leaves the new file correctly referenced by the row.

The cleanup goes into a small private helper next to ShowMessage. It maps the virtual path, deletes the file if it exists, and ignores any error from that attempt. Ignoring the error is deliberate. If the delete itself throws, say because the file is locked, letting that escape would replace the real database error with an IO message, and the user would be told the wrong thing. No other catch in the file is empty, so this departs from its style. I pass the virtual path rather than the physical one. That keeps the helper in the same "~/..." terms the rest of the page stores and reads.

I considered calling File.Delete on physicalImagePath directly inside each catch. That would be two copies of the same defensive block, each needing its own try. A named helper keeps the catches short and makes the intent clear at the call site.

For Modify, the better fix is to move the SELECT ahead of the file write, not to clean up after the fact. The SELECT already exists to find the old ImagePath. Run first, it also answers whether the product is still there. When the result set is null, has no tables or has no rows, the handler now calls ClearAll to return to add mode. It calls LoadProducts so the grid no longer offers the vanished row, and shows "The product being modified no longer exists." as an error, then returns. No file is written, so there is nothing to clean up.

The order of those three calls matters because ShowMessage registers its script under the fixed key "alert", and only the first registration in a request counts. If LoadProducts threw after my message had been registered, its error would be dropped. With ShowMessage last, an exception from LoadProducts skips it. The outer catch then reports the real failure.

Moving the SELECT up also changes a quieter case. If ViewState["ProductId"] were ever missing, string.Format would produce "WHERE ProductId = " with nothing after it, and the SELECT would fail with a syntax error. Today that happens after the new file is on disk. Now it happens before, so even that odd path leaves no file behind. The DataAccess instance and the DataSet move up with the SELECT. The later line that created them is replaced by the guarded update, so nothing is declared twice. The old-file deletion keeps its existing check on ds, which is still in scope and still holds the same row. The comment saying the old file goes only after a successful update stays true.

For EditProduct, the ViewState assignment moves to the top of the branch that found the row. Hiding btnAdd and showing btnModify move to the end of that branch, so the page enters edit mode only for a product that was actually loaded. The new else branch handles a missing row the same way Modify now does. It calls ClearAll and LoadProducts, then ShowMessage with "The selected product no longer exists." I drop the comment that described the old behaviour because it would now be false. ClearAll leaves ViewState["ProductId"] alone, as its summary states. That is harmless here, because Modify is hidden and the next Edit overwrites the value.

Here are two examples. First, product 42 is deleted in another session, and this user clicks Edit on its stale grid row. Today btnAdd disappears, ViewState holds 42, the fields keep their previous contents and Modify appears. Pressing Modify writes a new GUID file, updates zero rows and reports success. After the fix, the click rebinds the grid without row 42, the form is empty in add mode and an error explains why. If the row vanishes between Edit and Modify, Modify gives the parallel error and writes nothing.

Second, an insert fails in the database, for instance because a value the column cannot take slips past the validators. Today the error is shown and a new PNG is left in the image folder. After the fix the same error text is shown and the folder is as it was.

A test should drive the page through Edit for an id that no longer exists. It should assert that the add button is visible, the modify button is not, and the "no longer exists" message is registered. A second test should post Modify after the row has been deleted and check that the image folder has no new file and that no success message appears. For Add, a forced insert failure should show the usual error and leave the file count unchanged.

Callers that only GET the page or post back a normal Add see no difference. The success paths, their messages, the stored ImagePath format and the GUID file names are all untouched.

@@ -113,7 +113,7 @@
                     string physicalImagePath = Server.MapPath(virtualImagePath);
 
                     // The file is written before the insert. If the insert then throws, the file
-                    // stays on disk with no row pointing to it.
+                    // is removed again, so no image is left on disk without a row pointing to it.
                     File.WriteAllBytes(physicalImagePath, imageBytes);
 
                     // Insert product in DB
@@ -134,7 +134,17 @@
                     };
 
                     DataAccess d = new DataAccess();
-                    d.ExecuteNonQuery(productSql, dict);
+                    try
+                    {
+                        d.ExecuteNonQuery(productSql, dict);
+                    }
+                    catch (Exception)
+                    {
+                        // No row was written, so the file saved above is discarded before the
+                        // error reaches the catch below.
+                        DiscardUnsavedImage(virtualImagePath);
+                        throw;
+                    }
 
                     ShowMessage("success", "New product added successfully.");
                     // ClearAll resets the form to add mode, and LoadProducts rebinds the grid so
@@ -153,6 +163,8 @@
         /// Saves an edited product. The EditProduct command must run first: it sets
         /// ViewState["ProductId"] and puts the current image into the hidden field. For that reason
         /// a new image file is written on every modify, even when the user kept the same picture.
+        /// When the product has been deleted in the meantime, nothing is written and an error is
+        /// shown instead.
         /// </summary>
         protected void btnModify_Click(object sender, EventArgs e)
         {
@@ -173,6 +185,23 @@
 
                 if (this.IsValid)
                 {
+                    // Read the old image path first. The same query confirms that the product is
+                    // still in the table before anything is written to disk.
+                    string selectSql = string.Format("SELECT ImagePath FROM tbl_Products WHERE ProductId = {0}", ViewState["ProductId"]);
+
+                    DataAccess d = new DataAccess();
+                    DataSet ds = d.Execute(selectSql);
+
+                    if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    {
+                        // The product was deleted after EditProduct loaded it. The update would
+                        // match no row, so no image is saved and the form returns to add mode.
+                        ClearAll();
+                        LoadProducts();
+                        ShowMessage("error", "The product being modified no longer exists.");
+                        return;
+                    }
+
                     // Save new product image
                     string rootFolder = Server.MapPath("~/_ServerImages/ProductImg/");
                     if (!Directory.Exists(rootFolder))
@@ -183,11 +212,10 @@
                     string physicalImagePath = Server.MapPath(virtualImagePath);
 
                     // The new file is written under a fresh name, so the old file is still in
-                    // place if anything before the update fails.
+                    // place if the update fails. In that case the new file is removed again.
                     File.WriteAllBytes(physicalImagePath, imageBytes);
 
-                    // Read the old image path, then update product details (and ImagePath) in DB
-                    string selectSql = string.Format("SELECT ImagePath FROM tbl_Products WHERE ProductId = {0}", ViewState["ProductId"]);
+                    // Update product details (and ImagePath) in DB
 
                     string productSql = @"
                     Update tbl_Products 
@@ -216,10 +244,17 @@
                         { "@ProductId", ViewState["ProductId"] },
                     };
 
-                    DataAccess d = new DataAccess();
-
-                    DataSet ds = d.Execute(selectSql);
-                    d.ExecuteNonQuery(productSql, dict);
+                    try
+                    {
+                        d.ExecuteNonQuery(productSql, dict);
+                    }
+                    catch (Exception)
+                    {
+                        // The row still points to the old file, so the new one is discarded
+                        // before the error reaches the catch below.
+                        DiscardUnsavedImage(virtualImagePath);
+                        throw;
+                    }
 
                     // The old file is deleted only after the update succeeded and only when a
                     // non-empty path was stored. A row with a null or empty ImagePath leaves
@@ -285,8 +320,6 @@
                     if (e.CommandName == "EditProduct")
                     {
                         int productId = Convert.ToInt32(e.CommandArgument);
-                        btnAdd.Visible = false;
-                        ViewState["ProductId"] = productId;
 
                         string physicalImagePath = null;
                         byte[] imageBytes = null;
@@ -299,6 +332,8 @@
 
                         if (dsProduct != null && dsProduct.Tables.Count > 0 && dsProduct.Tables[0].Rows.Count > 0)
                         {
+                            ViewState["ProductId"] = productId;
+
                             ProductName.Text = dsProduct.Tables[0].Rows[0]["ProductName"].ToString();
                             Quantity.Text = dsProduct.Tables[0].Rows[0]["Quantity"].ToString();
                             Description.Text = dsProduct.Tables[0].Rows[0]["Description"].ToString();
@@ -337,11 +372,19 @@
                             }
 
                             hdnAboutProduct.Value = dsProduct.Tables[0].Rows[0]["AboutProduct"].ToString();
+
+                            // The page switches to edit mode only once the row has been loaded.
+                            btnAdd.Visible = false;
+                            btnModify.Visible = true;
                         }
-
-                        // Modify is shown even when no row matched the id. In that case the form
-                        // keeps whatever it held before.
-                        btnModify.Visible = true;
+                        else
+                        {
+                            // The product was deleted after the grid was bound. The form returns to
+                            // add mode and the grid is rebound so the stale row disappears.
+                            ClearAll();
+                            LoadProducts();
+                            ShowMessage("error", "The selected product no longer exists.");
+                        }
                     }
                     else if (e.CommandName == "DeleteProduct")
                     {
@@ -388,6 +431,22 @@
             catch (Exception ex)
             {
                 ShowMessage("error", HttpUtility.JavaScriptStringEncode(ex.Message));
+            }
+        }
+        /// <summary>
+        /// Removes an image file that was written for a save that then failed. A failure to delete
+        /// is ignored, so the error of the save itself is the one that gets reported.
+        /// </summary>
+        private void DiscardUnsavedImage(string virtualImagePath)
+        {
+            try
+            {
+                string physicalImagePath = Server.MapPath(virtualImagePath);
+                if (File.Exists(physicalImagePath))
+                    File.Delete(physicalImagePath);
+            }
+            catch (Exception)
+            {
             }
         }
         /// <summary>
